A feature in the manifest exposes its data sources and caches only as lists. Code that wants one particular entry has to walk the list and compare identifiers itself, and has to remember that features are already looked up without regard to case. Let callers ask a feature directly for a single data source or a single cache by identifier, ignoring case. An unknown identifier should give null, a null identifier should be rejected with ArgumentNullException, and if two identifiers differ only in case the first should win. The existing lists must keep their contents and order.

A feature holds its data sources and caches in two private lists, and each entry gets its identifier from the key it has in the configuration. That key is the natural handle for an entry, yet once the entry is in the list the key survives only as the Id on the object. Nothing on the class takes an identifier and gives back the matching entry, so every consumer that needs one specific cache has to write the same loop.

The loop is short, but it hides a decision: how to compare. I know that AppManifest builds its dictionary of features with StringComparer.OrdinalIgnoreCase, so a feature can be found whatever the casing. Someone who scans a feature's caches with a plain equality check gets stricter behaviour one level further down in the same manifest. Having the feature answer the question itself settles the comparison once, and settles it the way the level above already does.

Take a feature whose data sources are keyed Main and Archive. Today the list holds two objects with those identifiers, and a caller looking for main with an ordinary string comparison finds nothing. With the new lookup, main, MAIN and Main all give the object that was created for Main, which is the same instance that sits in the list. Asking for Backup gives null, because no key matches.

The simplest alternative is to scan the list inside each lookup. That would work, and the lists are probably short. I prefer an index filled where the entries are created, because the key is at hand there and the rule for clashing keys then sits in one plain condition beside the line that adds to the list. It also keeps the comparison in the constructor, as the comparer of the two dictionaries, rather than repeated in each lookup. The price is two extra fields and a few lines in each loop.

Another option is to change the properties so that they return dictionaries instead of lists. I rule that out. Their type is IList, and anything that enumerates or indexes them today would break for the sake of a convenience. The lists stay exactly as they are and the lookups come as an addition. For the same reason the line that adds each entry to its list is untouched and still runs for every entry, before the index is considered.

Clashing keys need care. An ignore-case dictionary treats Main and main as one key, and calling Add for both would throw an ArgumentException. Whether the configuration can really deliver two such keys depends on how its own dictionary compares them, which I would still have to check, but reading a list that works today must not start failing because of an index. So I test ContainsKey first and skip the later entry. With Main followed by main, the list still holds both, in that order, and the lookup gives the first for either spelling. The second remains reachable through the list.

The order of initialisation is the other trap. The constructor only stores the configuration item and creates no lists, so the entries come into being when the properties are read. A lookup that went straight to the dictionary on a fresh feature would find it empty and wrongly answer null. Each lookup therefore reads its property first, through the Count check, and only then consults the index. The && operator guarantees that order, and I leave a short comment there because the check would otherwise look like a pointless optimisation that somebody might tidy away.

A null identifier deserves a deliberate answer. TryGetValue would throw for it by itself, but only when the Count check lets execution get that far, so a feature with no caches would quietly return null while one with caches would throw. Checking the argument at the top makes the outcome the same in both cases. An unknown identifier is different: it is a reasonable question to ask of a manifest, so it gives null and not an exception, and the documentation comments say so.

There is one limit I accept. The properties hand out the live lists, so a caller could add an entry to one of them, and the index would not learn about it. Entries that come from the configuration are all covered, which is what the lookup is meant for. Keeping the two in step under outside modification would require a custom collection, and that is far more than this need justifies.

Apart from that, the only other requirement is the System namespace, for StringComparer and ArgumentNullException. I write the out variables as separate declarations and pass the parameter name as a string, which keeps the code valid for older language versions as well. Nothing changes in the constructor's signature or in how the identifiers are assigned.

Tests should pin down the lookup on a fresh feature before either list has been read, since that is the case most easily broken later. Beyond that they should cover a match in different casing returning the same instance as the list, null for an unknown identifier, ArgumentNullException for null both with and without configured entries, and, if the configuration type allows it, two keys differing only in case, with both present in the list and the first one returned. Each of these applies to data sources and to caches alike.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Shared.Core.Infrastructure.Configuration.Manifest
@@ -8,6 +9,8 @@
     public sealed class Feature
     {
         private readonly DictionaryConfigurationItem configurationItem;
+        private readonly Dictionary<string, Cache> cachesById;
+        private readonly Dictionary<string, DataSource> dataSourcesById;
 
         private List<Cache> caches;
         private List<DataSource> dataSources;
@@ -19,6 +22,8 @@
         public Feature(DictionaryConfigurationItem item)
         {
             this.configurationItem = item;
+            this.cachesById = new Dictionary<string, Cache>(StringComparer.OrdinalIgnoreCase);
+            this.dataSourcesById = new Dictionary<string, DataSource>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -66,6 +71,11 @@
                         DataSource dataSource = new DataSource(kvp.Value as DictionaryConfigurationItem);
                         dataSource.Id = kvp.Key;
                         this.dataSources.Add(dataSource);
+
+                        if (!this.dataSourcesById.ContainsKey(kvp.Key))
+                        {
+                            this.dataSourcesById.Add(kvp.Key, dataSource);
+                        }
                     }
                 }
 
@@ -92,11 +102,62 @@
                         Cache cache = new Cache(kvp.Value as DictionaryConfigurationItem);
                         cache.Id = kvp.Key;
                         this.caches.Add(cache);
+
+                        if (!this.cachesById.ContainsKey(kvp.Key))
+                        {
+                            this.cachesById.Add(kvp.Key, cache);
+                        }
                     }
                 }
 
                 return this.caches;
             }
         }
+
+        /// <summary>
+        /// Gets the data source with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier, compared without regard to case.</param>
+        /// <returns>The first matching data source, or <c>null</c> if there is none.</returns>
+        /// <exception cref="ArgumentNullException">The identifier is <c>null</c>.</exception>
+        public DataSource GetDataSource(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            // The property must be read first, because reading it fills the index.
+            DataSource dataSource;
+            if (this.DataSources.Count > 0 && this.dataSourcesById.TryGetValue(id, out dataSource))
+            {
+                return dataSource;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the cache with the given identifier.
+        /// </summary>
+        /// <param name="id">The identifier, compared without regard to case.</param>
+        /// <returns>The first matching cache, or <c>null</c> if there is none.</returns>
+        /// <exception cref="ArgumentNullException">The identifier is <c>null</c>.</exception>
+        public Cache GetCache(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+
+            // The property must be read first, because reading it fills the index.
+            Cache cache;
+            if (this.Caches.Count > 0 && this.cachesById.TryGetValue(id, out cache))
+            {
+                return cache;
+            }
+
+            return null;
+        }
     }
 }
